The user lookup always shows names as first name then last name, but always sorts the list by last name. Someone scanning it sees "Paul Martin" above "Anne Zeller" and has no visible cue for the order, and a screen that lists people family name first cannot get the same from this lookup. Whoever sets up the lookup should be able to choose, separately, which name comes first in the shown text and which one leads the sorting. Lookups that choose nothing must keep today's text and order exactly.

The lookup holds two fixed ideas of how a name is put together. `ViewToText` returns the first name, a space and the last name. `LoadEntities` sorts on the last name, a space and the first name, each lowered with the current culture. The comment in `ViewToText` even says that the display order is unlike the sort key, so the mismatch is deliberate, but neither half can be adjusted by a screen that wants something else.

Two users make the effect plain: Paul Martin and Anne Zeller. The present sort keys are "martin paul" and "zeller anne", so Paul comes first, and the texts read "Paul Martin" and "Anne Zeller". Reading down the left edge, P precedes A, and the list looks unsorted until one notices that the second word carries the order. That is tolerable with a handful of users and tiresome with many.

I could simply make the two agree, but that would change what every existing lookup shows or how it is ordered. Two modules in the program, the input portfolio one and the production unit filter one, already attach to this lookup through `LookupEvents` and its `Initialize` event. They never asked for a different list, so the present combination has to remain the starting point, and anything else has to be chosen.

I want two settings rather than one switch for making them match. A screen may want "Martin Paul" shown with the present sorting, while another keeps "Paul Martin" and wants the list to run by first name. One boolean would have to pick which side gives way. Two properties of the same small enum, `DisplayOrder` and `SortOrder`, cover both cases and still read clearly where they are set. The enum has only `FirstNameFirst` and `LastNameFirst`, which are the two arrangements the lookup already uses.

The natural home for such a choice might also be the parameters object, next to `AllowAdmin` and `ExcludeUsers`. I prefer to keep it on the module, because the order of names concerns presentation, whereas those two decide which users qualify. It also leaves the parameter type alone. The cost is that the code choosing an order must hold the module instance, or derive from the module and set the properties there. How the opening screens get at that instance still has to be checked before the first of them uses this.

The defaults go into field initialisers instead of the constructor body. Initialisers run before the base constructor, so if the base happens to call into the overrides while it is being built, the fields already hold first name first for the display and last name first for the sorting. The sort default matters most here: left unset, it would fall to the first enum value, which is `FirstNameFirst`, and the list would quietly be reordered.

Both overrides then go through one private helper, `JoinNames`, which takes the two strings and an order. For the sort I keep lowering each part before joining, as the present expression does, rather than lowering the joined string. That yields the same key as now, and a user whose first or last name is null still fails in the same way instead of slipping through with half a key. The display passes the names as they are, so their case is untouched. I also keep one joined key rather than moving to `OrderBy` followed by `ThenBy`, since that could rank family names containing spaces differently.

With the defaults, Paul and Anne produce exactly the keys and texts given above. With `SortOrder` set to `FirstNameFirst`, the keys become "paul martin" and "anne zeller", so Anne moves to the top while the texts stay as they are. With only `DisplayOrder` set to `LastNameFirst`, the texts become "Martin Paul" and "Zeller Anne", Paul stays first, and the left edge now follows the sorting. Neither setting has any influence on which users appear, because the `Where` condition stays as it is.

Timing deserves a word. `OrderBy` is lazy, so `SortOrder` is read when the result is enumerated, just as the filter reads `Params.Entity` at that point. Setting it before the lookup loads its users is the safe use; changing it afterwards does not rearrange a list that has already been built. Likewise, text already produced by `ViewToText` does not rewrite itself. I put this in the property comments rather than adding a refresh, which would reach into the base class for a case that probably never arises.

A test should pin the defaults first: with neither property touched, Martin before Zeller and "Paul Martin" as text. Then it should set each property alone and confirm that only the matching half changes. Two users sharing a family name, such as Anne Martin and Paul Martin, are worth including under the default sorting, and so is a lower-case "martin", to show that case still plays no part. A null view should keep raising `ArgumentNullException` in either display order.

@@ -14,6 +14,48 @@
 	/// </summary>
 	public class LookupPOUserModule : UICustomLookupModule<LookupPOUserModule, POUser, Guid, POUserParams>
 	{
+		#region Fields
+
+		private NameOrder displayOrder = NameOrder.FirstNameFirst;
+
+		private NameOrder sortOrder = NameOrder.LastNameFirst;
+
+		#endregion
+		#region Properties
+
+		/// <summary>
+		/// Determines which part of a user name comes first.
+		/// </summary>
+		public enum NameOrder
+		{
+			/// <summary>First name, then last name.</summary>
+			FirstNameFirst,
+
+			/// <summary>Last name, then first name.</summary>
+			LastNameFirst
+		}
+
+		/// <summary>
+		/// Gets or sets the order of the names in the display text. First name first by default.<br/>
+		/// Set it before the lookup is shown, texts already built are not changed.
+		/// </summary>
+		public NameOrder DisplayOrder
+		{
+			get { return this.displayOrder; }
+			set { this.displayOrder = value; }
+		}
+
+		/// <summary>
+		/// Gets or sets the order of the names in the sort key. Last name first by default.<br/>
+		/// Set it before the users are loaded, a list already built is not sorted again.
+		/// </summary>
+		public NameOrder SortOrder
+		{
+			get { return this.sortOrder; }
+			set { this.sortOrder = value; }
+		}
+
+		#endregion
 		#region Methods
 
 		/// <summary>
@@ -33,7 +75,8 @@
 		}
 
 		/// <summary>
-		/// Method which return list of entities depeding on the search settings.
+		/// Method which return list of entities depeding on the search settings,
+		/// sorted by name as <see cref="SortOrder"/> tells.
 		/// </summary>
 		/// <exception cref="Exception">Error loading source for all entities.</exception>
 		protected override IEnumerable<POUser> LoadEntities()
@@ -43,14 +86,17 @@
 
 			this.CheckBusinessResult(result);
 			// Admins stay only when AllowAdmin is set, and any id in ExcludeUsers is dropped. The
-			// sort key is last name, then first name, both lowered with the current culture, so
-			// "Martin Anne" sorts before "Martin Paul" whatever the case. The same rule as
-			// IsUserAllowed, kept inline, so both must change together.
-			return result.Value.Where(user => (Params.Entity.AllowAdmin || !user.IsAdmin) && !Params.Entity.ExcludeUsers.Contains(user.Id)).OrderBy(user => user.LastName.ToLower(CultureInfo.CurrentCulture) + " " + user.FirstName.ToLower(CultureInfo.CurrentCulture));
+			// same rule as IsUserAllowed, kept inline, so both must change together.
+			// The sort key joins both names in SortOrder, lowered with the current culture. By
+			// default "Martin Anne" sorts before "Martin Paul" whatever the case.
+			return result.Value
+				.Where(user => (Params.Entity.AllowAdmin || !user.IsAdmin) && !Params.Entity.ExcludeUsers.Contains(user.Id))
+				.OrderBy(user => JoinNames(user.FirstName.ToLower(CultureInfo.CurrentCulture), user.LastName.ToLower(CultureInfo.CurrentCulture), this.SortOrder));
 		}
 
 		/// <summary>
-		/// Converts a <paramref name="view" /> to a display text.
+		/// Converts a <paramref name="view" /> to a display text,
+		/// with the names in the order given by <see cref="DisplayOrder"/>.
 		/// </summary>
 		/// <param name="view">Entity view presented by <see cref="UIModule.ViewGetter"/>.</param>
 		protected override string ViewToText(EntityViewBase<POUser> view)
@@ -60,8 +106,8 @@
 				throw new ArgumentNullException("view");
 			}
 
-			// The display order is first then last name, unlike the sort key.
-			return view.Entity.FirstName + " " + view.Entity.LastName;
+			// By default the display order is first then last name, unlike the sort key.
+			return JoinNames(view.Entity.FirstName, view.Entity.LastName, this.DisplayOrder);
 		}
 
 		/// <summary>
@@ -77,6 +123,18 @@
 		#region Private Methods
 
 		/// <summary>
+		/// Joins the two names of a user with a space.
+		/// </summary>
+		/// <param name="firstName">The first name.</param>
+		/// <param name="lastName">The last name.</param>
+		/// <param name="order">Tells which name comes first.</param>
+		/// <returns>Both names in the given order.</returns>
+		private static string JoinNames(string firstName, string lastName, NameOrder order)
+		{
+			return order == NameOrder.LastNameFirst ? lastName + " " + firstName : firstName + " " + lastName;
+		}
+
+		/// <summary>
 		/// If the user is admin, exclude the user.
 		/// </summary>
 		/// <param name="user">The user to check.</param>
